A form that is closed while minimized comes back minimized the next time it loads. To the user it looks as if the window never opened, and if it was maximized before being minimized, that fact is lost as well. Forms built on RestorableForm should be able to opt out of this. With the opt-out, such a form reopens in the normal or maximized state it had before it was minimized, and a minimized state saved earlier opens as normal. Forms that do not opt out must behave exactly as they do today.

On closing, the form builds a new state object, stores either Bounds or RestoreBounds in it, and then copies WindowState as it stands at that moment. On loading, it applies the fitted bounds and assigns the stored window state straight back. Nothing distinguishes Minimized from the other two values, so a form closed from the taskbar while minimized starts its next session as a taskbar button. That is faithful to what was saved, but for a main window it is rarely what the user means by reopening the program.

There is a second loss hiding in the same line. Take a form whose normal bounds are 100, 100, 800, 600, which the user maximizes, then minimizes, then closes. RestoreBounds still supplies the normal rectangle, but the stored state is Minimized, and the Maximized that preceded it is recorded nowhere. So merely turning Minimized into Normal at load time would open a window the user had kept maximized at 800 by 600. To reopen it properly, the form has to know which state it was in before it was minimized.

Windows Forms does not offer that as a property of Form. The native window placement carries a flag for it, but reading it takes a platform call, which is a lot of machinery for one enum value. The simpler route is to remember the window state each time the form is resized while it is not minimized. Maximizing and restoring both change the size, so overriding OnResize and skipping the Minimized case leaves the last open state in a field. I call the base method as well, so Resize handlers keep running.

The behaviour has to be a choice, because LorlaToMainForm and MainForm both derive from this class and get the present behaviour now. I add a boolean property, RestoreMinimized, which starts as true in the constructor and carries a matching DefaultValue attribute so the designer does not write it out needlessly. A form that wants the new behaviour sets it to false, in its constructor or the designer, before it loads. It is a design decision of the form rather than something the user changes, so I do not raise PropertyChanged for it or mark it as settings-bindable.

With the property false, closing stores the remembered state whenever the form is minimized, and the real WindowState otherwise. In the example above the present code stores Minimized with 100, 100, 800, 600 and loads minimized; the new code stores Maximized with the same rectangle and loads maximized. If the same form went from normal to minimized, it stores Normal. With the property left at true, both sequences still store Minimized, exactly as now.

Loading needs its own check, because a saved state may predate a form's decision to opt out. If FormState holds Minimized and the property is false, the form opens as Normal; the earlier state was never stored, so Normal is the only honest fallback. A stored Normal or Maximized is assigned unchanged. The bounds are still applied first, so the existing comment about keeping the fitted bounds for a maximized form remains true.

The remembered state starts as Normal, which covers a form that is minimized before any other resize has been seen. A form loaded minimized with the property true also leaves it at the last open state it saw, and the field is not consulted then anyway. One thing still has to be checked: if a derived form overrides OnResize without calling the base method, the memory never updates and an opted-out form would fall back to Normal when closed minimized.

Tests should pin the default first: close while minimized, and FormState.WindowState is Minimized. Then, with RestoreMinimized false, maximize, minimize and close should give Maximized, while normal, minimize and close should give Normal. Loading a FormState that holds Minimized should give Normal with the property false and Minimized with it true. Closing a form that is not minimized should store its actual state under either value.

@@ -130,6 +130,8 @@
 		}
 
 		private FormStateInfo m_FormState;
+		private FormWindowState m_StateBeforeMinimize;
+		private bool m_RestoreMinimized;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -152,9 +154,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a form that was closed while minimized is minimized again when it loads. If
+		/// false, it opens in the normal or maximized state it had before it was minimized. Set
+		/// this before the form loads.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Whether a form that was closed while minimized is minimized again when it loads.")]
+		[DefaultValue(true)]
+		public bool RestoreMinimized
+		{
+			get { return m_RestoreMinimized; }
+			set { m_RestoreMinimized = value; }
+		}
+
 		public RestorableForm()
 		{
 			m_FormState = new FormStateInfo();
+			m_StateBeforeMinimize = FormWindowState.Normal;
+			m_RestoreMinimized = true;
 		}
 
 		private Rectangle FitToScreen(Rectangle bounds)
@@ -180,7 +198,10 @@
             // When the form is maximized or minimized, Bounds describes that state, so
             // RestoreBounds is stored to keep the normal size.
             state.Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-            state.WindowState = WindowState;
+            // Unless minimized forms are to be restored as such, the state the form had before
+            // it was minimized is stored in place of Minimized.
+            state.WindowState = !m_RestoreMinimized && WindowState == FormWindowState.Minimized
+                ? m_StateBeforeMinimize : WindowState;
             this.FormState = state;
 
 			base.OnClosing(args);
@@ -197,8 +218,23 @@
                 Bounds = FitToScreen(FormState.Bounds);
                 // The bounds are set before the window state, so a saved maximized form keeps the
                 // fitted normal bounds for when it is restored.
-                WindowState = this.FormState.WindowState;
+                // A minimized state may have been saved while RestoreMinimized was still true. The
+                // state before it is not known then, so the form opens as normal.
+                WindowState = !m_RestoreMinimized && FormState.WindowState == FormWindowState.Minimized
+                    ? FormWindowState.Normal : FormState.WindowState;
             }
+		}
+
+		protected override void OnResize(EventArgs args)
+		{
+			// Maximizing and restoring both resize the form, so this always holds the last state
+			// in which the form was open.
+			if (WindowState != FormWindowState.Minimized)
+			{
+				m_StateBeforeMinimize = WindowState;
+			}
+
+			base.OnResize(args);
 		}
 
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
